Bait lying in its trophy's home biome can never be picked up or interacted with normally. There is no way to turn that lock off: not for players who find it frustrating, and not for servers that want bait to behave like any other item. The fallback hint is also fixed text that names the E key, even when that key has been rebound. It can't be changed or silenced. The lock should be something the plugin can switch off, and the fallback hint should be something the plugin can replace or suppress. The defaults must stay exactly as they are now.

Two Harmony patches decide whether a bait drop is "locked" in place. The CanPickup postfix strips the clone suffix from the drop's name and checks that it is a bait prefab with a known trophy. If `TrophyCatalog.OriginatesAt` says the drop sits where that trophy comes from, it forces `__result` to false. The Interact prefix runs the same three steps and, on a match, cancels the vanilla interaction. It either hands the press to `BaitLureBehaviour.HandleInteract` or shows the hard-coded centre message "Hold E to discard bait".

Both patches apply unconditionally. There is no switch anywhere in these lines, so a player who wants bait to act as an ordinary item has no recourse. The same holds for a server that runs the mod only for the recipes. This matters most for the case the existing comment already calls out: when no source gives a trophy a biome, `OriginatesAt` returns true, so that bait is locked everywhere. Without a way to disable the lock, such bait is stuck in the world.

The hint has its own problem. It names a specific key, and the text cannot be changed or turned off. If the player has remapped the interact key, the message is simply wrong.

What I want is a small set of settings with one shared check. An enabled flag covers the lock as a whole, and a replaceable hint string is shown only when it is non-empty. The plugin can then wire both to its configuration. I'll put them in a new internal static class, `BaitPickupLock`, beside `RecipeRegistration` in this namespace. It gets an `Enabled` field that defaults to true, a `DiscardHint` field that defaults to the current text, and an `IsLocked(ItemDrop)` helper.

The helper does what both patches now do inline. It returns false if the lock is disabled or the drop is null. It returns false if the name is not bait or has no trophy. Otherwise it returns whatever `OriginatesAt` says for the drop's position. The trophy name is not needed after the check in either patch, so the helper does not hand it back.

Why not just add an early return on a flag in each patch and leave the duplicated lookup alone? Because the two copies have to agree. If the lock is on for Interact but off for CanPickup, a player could auto-pickup what they cannot press E on, or the reverse. Routing both through one predicate keeps the lock symmetric, and it keeps the flag in a single place. It also gives one obvious home for the comment about unmapped trophies being blocked everywhere. That comment currently lives in the CanPickup body and has to move with the logic so it stays attached to the code it describes.

I also considered making the hint a format string that inserts the bound key. But nothing in these lines reads key bindings, and I don't want to call into input APIs the file does not already use. A plain replaceable string solves the rebinding complaint, since the plugin can supply whatever text fits. An empty or null value suppresses the message entirely, for servers that find it noisy.

In the CanPickup postfix, the guard stays as it is. If the game has already refused, or the instance is null, it returns immediately, so the postfix still only ever refuses and never grants. After that guard, the body becomes a single call: if `IsLocked` is true, `__result` is set to false. Behaviour with the default settings is identical to today.

In the Interact prefix, the explicit null check and the lookup collapse into one condition: if the drop is not locked, return true and let vanilla run. A null instance still returns true, because the helper treats null as unlocked. The lure-behaviour branch is unchanged. The fallback branch now also requires a non-empty `DiscardHint` and passes that string to `character.Message`. `__result = false` and the return of false still happen whenever the drop is locked, whether or not a hint is shown. A locked drop therefore still cannot be picked up by interaction even with the hint silenced. The comment above `HandleInteract` gains a clause saying the hint can be empty.

To make this concrete, take bait whose trophy maps to Swamp, lying in Swamp, with no lure behaviour attached. Today CanPickup turns a true result into false, and a fresh press of Interact shows "Hold E to discard bait" and returns false. With the new code and the defaults, the outcome is exactly the same. With `Enabled` set to false, `IsLocked` returns false before touching the catalog. CanPickup leaves `__result` true, and Interact returns true so the vanilla pickup runs.

A second case: the same drop with `Enabled` true and `DiscardHint` empty. CanPickup still refuses. Interact shows no message but still sets `__result` false and skips vanilla, so the bait stays put. A drop of the same bait outside Swamp is unaffected in every configuration, because `OriginatesAt` is false for it.

Edge cases: the flags are plain static fields read on every call, so changing them at runtime takes effect on the next pickup check. No catalog rebuild is needed and `RecipeRegistration.Try` is not involved. The lure behaviour is still attached by the Awake and DropItem postfixes even when the lock is off. That is harmless, since it is only reached through the locked path in Interact. `DiscardHint` is initialised from a constant holding the current text, so the default message stays character for character the same. The header comment at the top of the file should mention that the lock can be switched off and the hint replaced, so it stays accurate.

Nothing here touches registration, stored data or network state. The settings live only in memory, and the plugin is expected to assign them from its configuration at load. Until it does, the defaults reproduce current behaviour.

A test should pin down several cases. With defaults, a locked bait drop is refused by CanPickup and by Interact, and the original hint text appears. With `Enabled` false, both patches leave vanilla results alone. With an empty hint and no lure behaviour, Interact still returns false without calling `Message`. CanPickup must never flip a false result to true in any configuration. A null instance must make Interact return true.

@@ -2,7 +2,9 @@
  * Hooks item drops and database setup with Harmony. The ItemDrop Awake and DropItem postfixes pass
  * each new drop to BaitLureAttach and FloatAttach. The CanPickup and Interact patches stop bait
  * from being picked up when the drop sits in its trophy's allowed biome, and hand interaction to
- * the lure behaviour instead. ObjectDB Awake, ObjectDB CopyOtherDB and ZNetScene Awake each try
+ * the lure behaviour instead. BaitPickupLock holds the shared check for that lock, a switch that
+ * turns it off, and the hint shown when no lure behaviour is attached; the defaults keep the lock
+ * on with the standard hint. ObjectDB Awake, ObjectDB CopyOtherDB and ZNetScene Awake each try
  * catalog, item and recipe registration. That registration only proceeds once ObjectDB has items
  * and ZNetScene exists, so whichever hook runs when both are ready does the work.
  */
@@ -50,16 +52,7 @@
                 return;
             }
 
-            string name = TrophyCatalog.StripCloneSuffix(__instance.gameObject.name);
-            if (!BaitItems.IsBaitPrefab(name) || !BaitItems.TryGetTrophyForBait(name, out string trophyName))
-            {
-                return;
-            }
-
-            // If no source gives the trophy a biome, OriginatesAt returns true, so bait for such a
-            // trophy is blocked from pickup anywhere. Bait whose trophy maps to Swamp is blocked
-            // only while it lies in Swamp.
-            if (TrophyCatalog.OriginatesAt(trophyName, __instance.transform.position))
+            if (BaitPickupLock.IsLocked(__instance))
             {
                 __result = false;
             }
@@ -72,18 +65,9 @@
         [HarmonyPrefix]
         private static bool Prefix(ItemDrop __instance, Humanoid character, bool repeat, ref bool __result)
         {
-            if (__instance == null)
-            {
-                return true;
-            }
-
-            string name = TrophyCatalog.StripCloneSuffix(__instance.gameObject.name);
-            if (!BaitItems.IsBaitPrefab(name) || !BaitItems.TryGetTrophyForBait(name, out string trophyName))
-            {
-                return true;
-            }
-
-            if (!TrophyCatalog.OriginatesAt(trophyName, __instance.transform.position))
+            // A null instance, a non-bait drop, a disabled lock or bait outside its trophy's biome
+            // all fall through to the game's own interaction.
+            if (!BaitPickupLock.IsLocked(__instance))
             {
                 return true;
             }
@@ -93,16 +77,57 @@
             {
                 // With a lure behaviour, the press is handed over along with the repeat flag.
                 // Without one, the hint appears only on a fresh press by a known character, not on
-                // held repeats.
+                // held repeats, and only when a non-empty hint is configured. The drop stays
+                // locked either way.
                 behaviour.HandleInteract(character, repeat);
             }
-            else if (!repeat && character != null)
-            {
-                character.Message(MessageHud.MessageType.Center, "Hold E to discard bait", 0, null);
+            else if (!repeat && character != null && !string.IsNullOrEmpty(BaitPickupLock.DiscardHint))
+            {
+                character.Message(MessageHud.MessageType.Center, BaitPickupLock.DiscardHint, 0, null);
             }
 
             __result = false;
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Settings and the shared check for the origin-biome pickup lock used by the CanPickup and
+    /// Interact patches. The plugin may assign these from its configuration; until it does, the
+    /// defaults keep the lock on and show the standard hint.
+    /// </summary>
+    internal static class BaitPickupLock
+    {
+        internal const string DefaultDiscardHint = "Hold E to discard bait";
+
+        /// <summary>
+        /// When false, bait is never held back: pickup and interaction behave as for any other item.
+        /// </summary>
+        internal static bool Enabled = true;
+
+        /// <summary>
+        /// Shown on a fresh press of a locked drop that has no lure behaviour. Null or empty shows
+        /// nothing, but the drop stays locked.
+        /// </summary>
+        internal static string DiscardHint = DefaultDiscardHint;
+
+        internal static bool IsLocked(ItemDrop drop)
+        {
+            if (!Enabled || drop == null)
+            {
+                return false;
+            }
+
+            string name = TrophyCatalog.StripCloneSuffix(drop.gameObject.name);
+            if (!BaitItems.IsBaitPrefab(name) || !BaitItems.TryGetTrophyForBait(name, out string trophyName))
+            {
+                return false;
+            }
+
+            // If no source gives the trophy a biome, OriginatesAt returns true, so bait for such a
+            // trophy is locked anywhere while the lock is enabled. Bait whose trophy maps to Swamp
+            // is locked only while it lies in Swamp.
+            return TrophyCatalog.OriginatesAt(trophyName, drop.transform.position);
         }
     }
 
